The in-process catalog proxy finds the server assembly in only two ways: by assembly name, then as a DLL in the application base directory. A host that keeps the server in a folder of its own, such as a plug-in or tools directory, cannot use the proxy without copying files around.

Whoever creates the proxy should be able to say which directory holds the server assembly. When a directory is given, only that one is searched, and a missing file is an error, not a reason to pick up another copy. Creating the proxy as today must keep today's lookup.

The server assembly is loaded lazily, at the point where the cached service is still null. The present code first calls Assembly.Load with the simple assembly name, and on any exception calls Assembly.LoadFrom on a path made of the application base directory plus the DLL file name. Both the name and the location are fixed in those lines, so nobody who constructs the proxy has a say in where the server comes from.

That is awkward because the client deliberately has no compile-time reference to the server. The comment in the load code says the proxy only works where the assembly can be found, and "where" currently means the normal probing paths or the base directory itself. Take a host whose base directory is C:\host\bin\ and whose server sits in C:\host\catalog. The load by name fails unless the host configures probing, the fallback looks for the DLL directly in C:\host\bin\, and that second failure goes to the caller.

The location is a property of the host, so it belongs with the construction of the proxy. A setting on the client configuration would be an alternative, but that type is shared more widely and describes the catalog connection; where an assembly sits on disk only matters to this in-process variant. I therefore add a second constructor taking the directory and chain it to the existing one, so the server configuration is still built in one place. An optional parameter on the existing constructor would read well too, but it changes that constructor's signature, and an overload leaves it alone.

For the given directory I use Assembly.LoadFrom with Path.Combine. Path.Combine accepts the directory with or without a trailing separator, which matters for a value typed by a person. LoadFrom is also what the present fallback uses, and it lets the runtime look for the server's own dependencies beside it. Assembly.LoadFile would not do that, and a server kept in a separate folder most likely has its dependencies there as well.

The main decision is what happens when the given directory does not contain the DLL. Falling back to the old lookup would be forgiving, but it could quietly run a different server build against the same database, and the person who set the directory would have no hint of it. So the explicit branch sits outside the try block and returns or throws on its own. With C:\host\catalog given and the DLL missing, the caller gets a FileNotFoundException for that path, even if another copy lies in C:\host\bin\.

A relative directory needs care because loading is lazy. If the path were kept as given, it would be resolved against whatever the current directory is at the first service call, which may be long after construction. I resolve it with Path.GetFullPath in the constructor instead. With C:\host\bin as current directory, passing ..\catalog stores C:\host\catalog, and a later change of current directory has no effect. A malformed path also fails at construction, close to the mistake.

Null or an empty string means that no directory was chosen, so a host can pass an unset setting straight through. In that case the field stays null and the lookup takes the default branch. That branch keeps its two steps in the same order, with the same catch of every exception and the same plain concatenation for the fallback path. I leave the concatenation as it is because the default lookup is not supposed to change.

The load logic moves into a private method of its own. With a third way to load, keeping everything inline would mean an if around a try block in the middle of the code that also finds the type and creates the instance. With the method, the service getter only asks for an assembly, and each branch returns as soon as it has one. The lookup of the implementation type and the creation of the instance stay as they are.

One limit comes from the runtime. If an assembly with the same identity is already loaded in the process, LoadFrom may hand back that one instead of the file in the requested directory. Two proxies with two directories holding identically versioned servers therefore do not get reliable isolation. I accept that, since true isolation would need separate load contexts, which is far more than choosing a location. Whatever code creates the proxy for a host probably uses the one-argument constructor, and it has to pass the directory on before end users benefit; that still has to be checked.

A test should pin down four things: a directory holding the server works with and without a trailing separator; an existing directory without the DLL makes the first service call fail even when the default lookup would succeed; a relative directory survives a change of current directory between construction and first call; and null, an empty string and the one-argument constructor all give the default lookup. The failing case is best run in a fresh process, so that an assembly loaded earlier cannot blur the result.

@@ -34,12 +34,18 @@
 		/// </summary>
 		private readonly CatalogClientConfiguration _catalogClientConfiguration;
 
+		/// <summary>
+		/// Full path of the directory that holds the server assembly, or null to use the default lookup
+		/// </summary>
+		private readonly string _serverAssemblyDirectory;
+
 		#endregion Variables
 
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CatalogLocalServer"/> class.
+		/// The server assembly is looked up by name and then in the application base directory.
 		/// </summary>
 		public CatalogLocalServer(CatalogClientConfiguration configuration)
 		{
@@ -63,6 +69,23 @@
 			_catalogClientConfiguration = configuration;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CatalogLocalServer"/> class
+		/// that loads the server assembly from the given directory.
+		/// </summary>
+		/// <param name="configuration">Client configuration</param>
+		/// <param name="serverAssemblyDirectory">Directory that holds the server assembly. If null or empty, the default lookup is used</param>
+		public CatalogLocalServer(CatalogClientConfiguration configuration, string serverAssemblyDirectory)
+			: this(configuration)
+		{
+			// The assembly is loaded on the first service call. A relative directory is resolved
+			// now, so a later change of the current directory does not affect it.
+			if (!string.IsNullOrEmpty(serverAssemblyDirectory))
+			{
+				_serverAssemblyDirectory = Path.GetFullPath(serverAssemblyDirectory);
+			}
+		}
+
 		#endregion Constructors
 
 		#region Public Methods
@@ -513,23 +536,7 @@
 				return _catalogService;
 			}
 
-			Assembly catalogServerLoaded;
-
-			try
-			{
-				// Loading by name keeps the client free of a compile-time reference to the server
-				// assembly. The server is resolved at run time, so this proxy only works where
-				// that assembly can be found.
-				catalogServerLoaded = Assembly.Load("Prirenor.Cloud.Catalog.Server");
-			}
-			catch (Exception)
-			{
-				// Any failure of the load by name falls back to a path under the application base
-				// directory. The path is plain concatenation, so it depends on BaseDirectory
-				// ending in a separator, and the .dll extension is appended. If this load also fails,
-				// its exception reaches the caller of whichever public method was running.
-				catalogServerLoaded = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "Prirenor.Cloud.Catalog.Server.dll");
-			}
+			var catalogServerLoaded = LoadServerAssembly();
 
 			// GetType returns null when the type name is not found. Activator.CreateInstance then
 			// throws ArgumentNullException instead of a type-load error, and nothing is cached, so
@@ -541,6 +548,33 @@
 			return _catalogService = (ICatalogService)Activator.CreateInstance(type, catalogConfiguration);
 		}
 
+		/// <summary>
+		/// Loads the server assembly from the chosen directory, or by the default lookup if none was chosen.
+		/// </summary>
+		/// <returns>The server assembly</returns>
+		private Assembly LoadServerAssembly()
+		{
+			// Loading at run time keeps the client free of a compile-time reference to the server
+			// assembly, so this proxy only works where that assembly can be found. If the last
+			// load tried fails, its exception reaches the caller of the running public method.
+			if (_serverAssemblyDirectory != null)
+			{
+				// No other location is tried, so a wrong directory never ends in a different server.
+				return Assembly.LoadFrom(Path.Combine(_serverAssemblyDirectory, "Prirenor.Cloud.Catalog.Server.dll"));
+			}
+
+			try
+			{
+				return Assembly.Load("Prirenor.Cloud.Catalog.Server");
+			}
+			catch (Exception)
+			{
+				// Any failure of the load by name falls back to the application base directory. The
+				// path is plain concatenation, so it depends on BaseDirectory ending in a separator.
+				return Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "Prirenor.Cloud.Catalog.Server.dll");
+			}
+		}
+
 		#endregion
 	}
 }
